When the collection selection window opens, nothing in it tells the user which collection the session is working with. The drop-down is just filled, so it may rest on a different collection, and someone who opens the window to check and then presses Save can switch without meaning to. The window should open with the collection in use already chosen, when it is among those listed. Its title should also name that collection from the moment the window opens and follow each choice made on Save. With no collection in use, the title stays plain. A maximized or minimized window keeps its blank title.

On load the window fills cboAcervo through fnPovoarCombo and then goes straight on to the button captions. Nothing compares the filled list with the collection the session already holds in clUsoGeral.contexto.Acervo. The drop-down therefore stays wherever the fill leaves it, probably on the first entry. Save takes SelectedValue as it finds it and puts it into the context, so opening the window and pressing Save can change the collection by accident.

The title has the same gap. The Resize handler sets it to clUsoGeral.fennotraTituloForm in the normal state and to an empty string otherwise, and neither says anything about the collection. Once the user moves the drop-down to look at the other entries, nothing in this window recalls where the session stands. The name is already at hand, because Save stores it in contexto.AcervoNome beside the code.

The information I need is therefore in the context, and I prefer it to another database query. The context is what Save writes together with the labAcervo label, so reading it keeps this window in agreement with the header of the main window. Changing the list query so that the current collection comes first would also put it on top, but it would disturb the order of the list for everyone, which is a poor price for a starting position.

To find the entry I compare codes and not names, since two collections could carry the same name. The obvious shortcut is to assign SelectedValue directly, but the context holds the code as a string, while Save has to call ToString on SelectedValue, which suggests the list probably keeps it as a number. An assignment with the wrong type would match nothing. Instead I walk through the entries by SelectedIndex and compare SelectedValue.ToString() with the context, which is the same conversion Save uses when it stores the code.

Take a list with the codes 7, 12 and 30 and a context holding "12". Under the present lines the drop-down stays where the fill leaves it, say on 7, and an immediate Save puts "7" in the context. With the new lines the walk tries index 0, sees "7", moves to index 1, sees "12" and stops there, so an immediate Save stores "12" again. If the name in the context is "Gravuras", the title in the normal state becomes the usual text followed by " - Gravuras", where today it is the usual text alone.

Two cases must leave the drop-down alone. The first is a session with no collection: the context uses "0" for that, and I treat a null or empty code the same way, so the walk does not start. The second is a collection in use that is no longer in the list, for instance a context of "45" against those same three codes. The walk then reaches the end without a match, and I put back the index that was selected before it began. An empty list runs no iteration and simply gets its own index back.

The title needs one rule used from several moments, so the decision moves out of the Resize handler into a method of its own. It keeps the blank text for a window that is not in the normal state, and otherwise adds the name only when there is a collection in use and its name is not empty. Load calls it after the drop-down is positioned, since a Resize is not something I can count on at that point. This also means the usual title text is set on opening even when no name follows it.

Save has to refresh the title in both of its outcomes. When a collection is chosen I do it right after the context receives its code and name, next to the place where labAcervo changes, so the label and the title always agree on what the session holds. In the branch for an empty list the context code becomes "0", but that branch does not touch AcervoNome, so an older name could still be sitting there. That is why the title rule looks at the code first; I do not want to start clearing AcervoNome, because other screens may read it.

As far as I know, the main window looks this form up by its Name, "fmAcervoSel", and creates it with the constructor that takes no arguments. Neither is affected. Anything else that reads the Text of the window still has to be checked, although a title that is already blank when maximized is unlikely to serve as a key.

A test should pin down the starting selection for a code that is in the list, for one that is not, and for "0". It should also check that the title carries the name after opening and after a Save, that it goes back to the plain text when Save finds an empty list, and that it is blank when the window is maximized and correct again when restored.

@@ -4,7 +4,8 @@
  * Save reads its selected value and text. Save then writes that choice into the main window's
  * header label and into the shared state held by clUsoGeral, reads the collection's visibility,
  * and rewrites the user's current-collection flags with two updates run in order. Save is refused
- * while any other window besides the main one and this one is open.
+ * while any other window besides the main one and this one is open. The drop-down opens on the
+ * collection in use, when it is listed, and the window title names that collection.
  */
 using Fennotra;
 using FenraTec;
@@ -56,8 +57,42 @@
             clUsoGeral.fnPovoarCombo(cboAcervo, string.Format(qryListaAcervos,
                                                                                   clUsoGeral.codUsrLogin), "");
 
+            //posiciona a lista no acervo em uso e o informa no título
+            fnSelecionarAcervoEmUso();
+            fnAtualizarTitulo();
+
             btnRetornar.Text = clDicionario.palRetornar;
             btnSalvar.Text = clDicionario.palSalvar;
+        }
+
+        /// <summary>
+        /// An empty code or "0" in the context means that no collection is in use.
+        /// </summary>
+        private bool fnTemAcervoEmUso()
+        {
+            return !string.IsNullOrEmpty(clUsoGeral.contexto.Acervo)
+                && clUsoGeral.contexto.Acervo != "0";
+        }
+
+        /// <summary>
+        /// Selects the collection in use. The selection is left as it was when there is none or
+        /// when it is not in the list.
+        /// </summary>
+        private void fnSelecionarAcervoEmUso()
+        {
+            if (!fnTemAcervoEmUso())
+                return;
+
+            int indiceInicial = cboAcervo.SelectedIndex;
+            // The codes are compared as text, the form in which Save keeps them in the context.
+            for (int i = 0; i < cboAcervo.Items.Count; i++)
+            {
+                cboAcervo.SelectedIndex = i;
+                if (cboAcervo.SelectedValue != null
+                    && cboAcervo.SelectedValue.ToString() == clUsoGeral.contexto.Acervo)
+                    return;
+            }
+            cboAcervo.SelectedIndex = indiceInicial;
         }
 
         //Botão Salvar ===============================================================================================
@@ -103,6 +138,7 @@
                 // SelectedValue holds codItem, the collection code used by the updates below.
                 clUsoGeral.contexto.Acervo = cboAcervo.SelectedValue.ToString();
                 clUsoGeral.contexto.AcervoNome = cboAcervo.Text;
+                fnAtualizarTitulo();
 
                 //***** Verifica a Visibilidade do Acervo
                 //*****
@@ -143,6 +179,7 @@
                 tblSuperior.Controls["labAcervo"].Text = "Não Há Acervo Autorizado";
                 // "0" in the context stands for no collection selected.
                 clUsoGeral.contexto.Acervo = "0";
+                fnAtualizarTitulo();
             }
         }
 
@@ -155,12 +192,24 @@
         //Título do Formulário =======================================================
         private void fmAcervoSel_Resize(object sender, EventArgs e)
         {
-            // The title text is shown only in the normal window state and is blank when maximized
-            // or minimized.
+            fnAtualizarTitulo();
+        }
+
+        /// <summary>
+        /// The title text is shown only in the normal window state and is blank when maximized
+        /// or minimized. The name of the collection in use, if any, follows it.
+        /// </summary>
+        private void fnAtualizarTitulo()
+        {
+            string titulo = "";
             if (WindowState == FormWindowState.Normal)
-                Text = clUsoGeral.fennotraTituloForm;
-            else
-                Text = "";
+            {
+                titulo = clUsoGeral.fennotraTituloForm;
+                // The code is checked too, as the name may remain from an earlier selection.
+                if (fnTemAcervoEmUso() && !string.IsNullOrEmpty(clUsoGeral.contexto.AcervoNome))
+                    titulo += " - " + clUsoGeral.contexto.AcervoNome;
+            }
+            Text = titulo;
         }
 
         //Evento de Fechamento do Formulário =======================================================
